The drop pod intro always runs its full 12 seconds before the player gets the laser drill and crosshair back. Returning players who have seen it many times still have to sit through it. They should be able to press a key to end it early and land in the same state the timer would leave them in: drill equipped, crosshair shown, pod gone. Designers need to be able to turn skipping off, pick the key, and set a short grace period so a stray press right as the pod appears doesn't end it at once.

Today the skit runs in the part of `Update` that only executes when `WorldScript.instance.localPlayerInstance` exists. Each frame there adds `Time.deltaTime` to `UnlockTimer`, enables the warning lights' rotation, and picks a phase from the timer. For the first 1.5 seconds the door slides up. After that the "Baking" percentage shows and the door slides sideways. After 5 seconds `ZMod` shrinks so the pod recedes. Once the timer passes 12, the block calls `WeaponSelectScript.SetNextWeapon(eWeaponType.eLaserDrill)`, `UIManager.instance.ShowCrossHair()` and `GameObject.Destroy(this.gameObject)`. Nothing reads input, so the only way out of the skit is to wait.

The ending must be identical whether it comes from the timer or from a key press. Otherwise a skipped intro could leave the player without a drill or crosshair. So I want the three ending calls in one private method, `FinishSkit`, called from both the `UnlockTimer > 12` branch and the new skip check. Putting the skip check inside the timer branch, by forcing `UnlockTimer` past 12, would not work. That branch sits inside the `else` that only runs once `UnlockTimer >= 1.5`, so a press in the door phase would never be seen, because `GetKeyDown` is true only on the frame of the press.

`Destroy` is deferred to the end of the frame, and the method can now be reached two ways. So I add a private `mbSkitFinished` flag. It is set on the first call, and any later call returns early. The early return at the top of `Update` also tests the flag, alongside `UnlockTimer > 12`, so no later frame re-enters the skit. The comment on the old ending block says the `UnlockTimer > 12` return is what prevents repeats. That stops being the whole story, so the comment moves onto the method and names the flag.

The skip check goes right after `UnlockTimer` is advanced and the warning lights are enabled. It is therefore still guarded by the local-player test, which matters because the ending touches the player's weapon and UI. It requires three things: `AllowSkip` is true, `UnlockTimer` is above `MinimumSkipTime`, and `Input.GetKeyDown(SkipKey)` is true this frame. When it fires, it calls `FinishSkit` and returns immediately. That skips the rest of that frame's door movement and "Baking" text, which is harmless because the object is about to be destroyed. `Input` and `KeyCode` are in `UnityEngine`, which the file already imports, so no new using is needed.

The new public fields are `AllowSkip` (default true), `SkipKey` (default `KeyCode.Return`) and `MinimumSkipTime` (default 0.5 seconds). I chose Return over Space or Escape because those keys are likely already used for jumping or menus. The grace period guards against a key pressed as the world finishes loading. Because it uses `GetKeyDown`, holding the key through the grace period does not trigger a skip. Only a fresh press after it does.

Two examples. With the local player present, `UnlockTimer` at 3.2 and Return pressed this frame, the current code keeps sliding the door sideways and shows the baking percentage, and the player waits about nine more seconds. With the new lines, 3.2 is above 0.5, so the drill is equipped, the crosshair shown and the pod destroyed in that same frame. With `UnlockTimer` at 0.3 and Return pressed, 0.3 is not above 0.5, so the press is ignored and the door keeps rising exactly as before.

Setting `AllowSkip` to false keeps today's behaviour exactly. Pressing nothing also keeps it, because the timer path still reaches `FinishSkit` at the same moment and the three calls there are the ones that ran before, in the same order.

A test should check several things. A press before `MinimumSkipTime` does nothing. A press after it calls `SetNextWeapon` and `ShowCrossHair` exactly once and destroys the object. With `AllowSkip` false, only the 12-second path ends the skit. A skip followed by another `Update` in the same frame does not run the ending a second time.

@@ -58,6 +58,24 @@
     /// Frame counter that drives the spinner character shown while stats are pending.
     /// </summary>
     int mnUpdates;
+
+    /// <summary>
+    /// When true, the player can press SkipKey to end the skit early and go straight to the laser drill.
+    /// </summary>
+    public bool AllowSkip = true;
+
+    public KeyCode SkipKey = KeyCode.Return;
+
+    /// <summary>
+    /// Seconds of skit that must pass before a skip is accepted, so a stray press as the pod appears
+    /// does not end it at once.
+    /// </summary>
+    public float MinimumSkipTime = 0.5f;
+
+    /// <summary>
+    /// Set once the skit has ended, by timer or by skip, so the ending runs only once.
+    /// </summary>
+    bool mbSkitFinished = false;
 
 
     void Start()
@@ -81,7 +99,7 @@
             return;
         }
 
-        if (UnlockTimer > 12) //we're done with this part now. Stop doing stuff.
+        if (mbSkitFinished || UnlockTimer > 12) //we're done with this part now. Stop doing stuff.
         {
             return;
         }
@@ -212,6 +230,13 @@
 
                 UnlockTimer += Time.deltaTime;
                 WarningLights.GetComponent<RotateConstantlyScript>().enabled = true;
+
+                // Let the player cut the skit short once the grace period has passed.
+                if (AllowSkip && UnlockTimer > MinimumSkipTime && Input.GetKeyDown(SkipKey))
+                {
+                    FinishSkit();
+                    return;
+                }
 
                 // For the first 1.5 seconds the door slides up one unit per second; after that it
                 // slides sideways.
@@ -242,18 +267,30 @@
                         ZMod -= Time.deltaTime * 2;
                     }
 
-                    // Ending the skit: equip the laser drill, show the crosshair and destroy the
-                    // pod. The early return on UnlockTimer > 12 stops any further frame from
-                    // repeating this.
+                    // Ending the skit by timer; a skip key press takes the same path earlier.
                     if (UnlockTimer > 12)
                     {
-                        WeaponSelectScript.SetNextWeapon(eWeaponType.eLaserDrill);
-                        UIManager.instance.ShowCrossHair();
-                        GameObject.Destroy(this.gameObject);
+                        FinishSkit();
                     }
 
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ending the skit: equip the laser drill, show the crosshair and destroy the pod. The finished
+    /// flag makes the early return in Update stop any further frame from repeating this.
+    /// </summary>
+    void FinishSkit()
+    {
+        if (mbSkitFinished)
+        {
+            return;
+        }
+        mbSkitFinished = true;
+        WeaponSelectScript.SetNextWeapon(eWeaponType.eLaserDrill);
+        UIManager.instance.ShowCrossHair();
+        GameObject.Destroy(this.gameObject);
     }
 }
